The rebar diameter difference properties give misleading values for rebar sets. For a set, only the first reinforcement the set returns is looked at, and it is only used if it is a single rebar. A set whose first member has a different diameter from the rest reports the wrong difference. A set whose first member is some other reinforcement type reports 0. For sets, the properties should use the nominal diameter that occurs most often among the set's reinforcements. These properties are named "most used", and schedules built on them should reflect the whole set rather than one arbitrary bar.

Today `CalculateDiameterDifference` has two branches. When the selected object is a `Reinforcement`, it takes the father part and builds a `RebarInfo` to read `NominalDiameter`. When the object is a `RebarSet`, it calls `GetReinforcements()` and moves the enumerator exactly once. It casts `Current` to `SingleRebar`, and only if that succeeds does it read the father part and the diameter. The German remark in that block says as much: the first one is there, so no loop. After either branch, the report property named by `what` is read from the father part, both strings go through `NumberParser.ParseNumber`, and the absolute difference is returned.

The weakness is in the set branch. A rebar set can hand back several reinforcements, and nothing ensures that the first one is representative. Two things go wrong. If the first member has an unusual diameter, that diameter alone drives the result. If the first member is a `Reinforcement` that is not a `SingleRebar`, the branch does nothing, `partmark` stays null, and the method returns 0.0. That looks like a perfect match, which is worse than an obviously wrong number. The three plugins are exported as `DIFF_REBAR_DIAM_..._MOST_USED`, so a result built from the most frequent diameter fits what those names promise.

Here is a concrete case. A set yields four members whose nominal diameters are "10", "16", "16", "16", in that order, all with the same part as father. The part's report property gives "20". The present lines read only the first member and return |10 − 20| = 10. With the new lines, "16" occurs three times against one, so the result is |16 − 20| = 4. In a second case, the first member is a reinforcement of another type and the rest are single rebars of "12", with the report value "12". The present lines return 0.0 because the cast fails, not because the diameters agree. The new lines count every `Reinforcement`, so the result is still 0.0, but now for the right reason. If the report said "16", the result would be 4 instead of a silent 0.0.

I want the set branch to walk the whole enumerator and pick the most frequent nominal diameter. I am putting that in a private static helper, `SelectMostUsedReinforcement`. It returns the chosen reinforcement and hands back the diameter string through an `out` parameter. The caller then takes `partmark` from the chosen reinforcement's `Father`, just as before. Everything after the branches stays untouched: the null and blank check, `GetReportProperty`, both parses and `Math.Abs`. The plugins and their rounding and formatting do not change either.

Counting is keyed on the parsed value from `NumberParser.ParseNumber`, not the raw string. The final subtraction already works on parsed numbers, so two spellings of the same size should count as one. Since the parser accepts either decimal mark, "12" and "12,0" probably land on the same key, though that still depends on how the parser treats trailing zeros. For each key I keep the first reinforcement and the first diameter text that produced it. That way the string passed on for parsing is one the model actually reported, and the father part belongs to a real member with that diameter.

Ties need a defined answer, and `Dictionary` enumeration order is not something I want to depend on. I keep a separate `List<double>` recording the order in which each diameter first appears. The selection loop goes through that list and only replaces the current best when a count is strictly greater. On a tie, the diameter met first wins. For a set where every member has a different diameter, the result is therefore the same as today's first-member behaviour, provided that first member qualifies.

The helper only counts members that can contribute to a result: the member must be a `Reinforcement`, its `Father` must be a `Part`, and its nominal diameter must not be blank. The reason is that the caller would return 0.0 for any member failing these tests. If such members were counted, a majority of bars without a usable father or diameter could win the vote and hide a valid minority. When nothing qualifies, the helper returns null and leaves `diam` empty. `partmark` then stays null and the method falls through to 0.0, which matches the existing summary.

Widening the cast from `SingleRebar` to `Reinforcement` matters for the second example. `RebarInfo` is already constructed from a plain `Reinforcement` in the first branch, so handing it any reinforcement is an established use. To keep both branches reading the diameter the same way, I am pulling the two-line `RebarInfo` construction into a small `ReadNominalDiameter` helper. The single-reinforcement branch also uses it, so its behaviour is unchanged.

I considered simply replacing the single `MoveNext` with a loop that stops at the first qualifying member. That would fix the zero from a non-`SingleRebar` first member. It would still let one odd bar decide the value, and it would not honour the "most used" in the property names. Averaging the diameters was the other obvious option. It would produce sizes that exist nowhere in the set, such as 14.5, and the string property would then show a difference no bar actually has. A majority vote keeps the answer tied to a diameter that is really present.

Edge cases: `GetReinforcements()` may return null, and that check stays before anything is enumerated. An empty set gives an empty `order` list, so the helper returns null. If `ParseNumber` returns NaN for an unparsable diameter, NaN equals itself as a dictionary key, so such members group together instead of throwing. A NaN winner gives the same NaN result that a lone unparsable diameter gives today. Ties and single-member sets behave as described above.

The comments need to follow the code. The file header says the diameter comes from "a selected rebar or rebar set" without saying which bar of the set; I am adding a sentence that sets use their most frequent diameter. The method summary gets a sentence for the set case that returns 0.0. The inline comment about reading only the first `SingleRebar` becomes false and is replaced. The helpers need `Dictionary` and `List`, so `using System.Collections.Generic;` goes in next to `using System;`.

A test should cover a set of 10, 16, 16, 16 against a report value of 20 and expect 4. It should cover a set whose first member is not a `SingleRebar` and check that it now yields a nonzero difference where the sizes differ. It should cover a two-way tie such as 12, 16, 16, 12 and expect the 12 that appears first to win. It should check that a set with no member that has a `Part` father still returns 0.0. A plain single `Reinforcement` selection should give exactly what it gives today.

@@ -1,9 +1,11 @@
 /*
  * For a selected rebar or rebar set, computes the absolute difference between its nominal diameter
- * and a diameter read as a report property from its father part. Three custom property plugins
+ * and a diameter read as a report property from its father part. For a rebar set, the nominal
+ * diameter that occurs most often among its reinforcements is used. Three custom property plugins
  * expose this; they differ only in the report property name they pass.
  */
 using System;
+using System.Collections.Generic;
 using Tekla.Structures;
 using Tekla.Structures.Model;
 using Tekla.Structures.CustomPropertyPlugin;
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Returns 0.0 when the object is neither kind, has no Part as Father, or yields a blank
-	/// diameter.
+	/// diameter. A rebar set gives 0.0 when none of its reinforcements has both a Part as Father
+	/// and a non-blank diameter.
 	/// </summary>
 	public static double CalculateDiameterDifference(int id, string what){
 		double sum = 0.0;
@@ -28,24 +31,18 @@
 		string diam = string.Empty;
 		if(reAsSelected != null){
 			partmark = reAsSelected.Father as Part;
-		
-			RebarInfo bar = new RebarInfo(reAsSelected, 0, RebarInfo.SummaryType.RealTeklaLength);
-			diam = bar.NominalDiameter;
+			diam = ReadNominalDiameter(reAsSelected);
 		}
-		// For a rebar set only the first reinforcement is read, and only if it is a SingleRebar.
+		// For a rebar set every reinforcement is read and the most frequent nominal diameter is used.
 		RebarSet reAsSet = modelobject as RebarSet;
 		if(reAsSet != null){
 			ModelObjectEnumerator modelobjenum = reAsSet.GetReinforcements();
-			//hier steht der erste, deswegen nicht in Schleife
-
-			if(modelobjenum != null && modelobjenum.MoveNext()){
-			SingleRebar singleRe = modelobjenum.Current as SingleRebar;
-			if(singleRe != null){
-				partmark = singleRe.Father as Part;
-				
-				RebarInfo bar = new RebarInfo(singleRe, 0, RebarInfo.SummaryType.RealTeklaLength);
-				diam = bar.NominalDiameter;
-			}}
+			if(modelobjenum != null){
+				Reinforcement chosen = SelectMostUsedReinforcement(modelobjenum, out diam);
+				if(chosen != null){
+					partmark = chosen.Father as Part;
+				}
+			}
 		}
 		if(partmark != null && !string.IsNullOrWhiteSpace(diam)){
 
@@ -62,6 +59,59 @@
 			sum = System.Math.Abs(rebarnet - rebarGross);
 		}
 		return sum;
+	}
+
+	/// <summary>
+	/// Reads the nominal diameter of one reinforcement the same way for single rebars and set members.
+	/// </summary>
+	private static string ReadNominalDiameter(Reinforcement reinforcement){
+		RebarInfo bar = new RebarInfo(reinforcement, 0, RebarInfo.SummaryType.RealTeklaLength);
+		return bar.NominalDiameter;
+	}
+
+	/// <summary>
+	/// Walks all reinforcements of a rebar set and returns the first one carrying the most frequent
+	/// nominal diameter. Members without a Part as Father or with a blank diameter are not counted.
+	/// Diameters are compared by their parsed value; on a tie the diameter met first wins.
+	/// Returns null and an empty diameter when no member qualifies.
+	/// </summary>
+	private static Reinforcement SelectMostUsedReinforcement(ModelObjectEnumerator modelobjenum, out string diam){
+		diam = string.Empty;
+		Dictionary<double, int> counts = new Dictionary<double, int>();
+		Dictionary<double, Reinforcement> firstMember = new Dictionary<double, Reinforcement>();
+		Dictionary<double, string> firstText = new Dictionary<double, string>();
+		List<double> order = new List<double>();
+
+		while(modelobjenum.MoveNext()){
+			Reinforcement member = modelobjenum.Current as Reinforcement;
+			if(member == null || !(member.Father is Part)){
+				continue;
+			}
+			string memberDiam = ReadNominalDiameter(member);
+			if(string.IsNullOrWhiteSpace(memberDiam)){
+				continue;
+			}
+			double key = NumberParser.ParseNumber(memberDiam);
+			if(counts.ContainsKey(key)){
+				counts[key]++;
+			}else{
+				counts[key] = 1;
+				firstMember[key] = member;
+				firstText[key] = memberDiam;
+				order.Add(key);
+			}
+		}
+
+		Reinforcement chosen = null;
+		int best = 0;
+		foreach(double key in order){
+			if(counts[key] > best){
+				best = counts[key];
+				chosen = firstMember[key];
+				diam = firstText[key];
+			}
+		}
+		return chosen;
 	}
 }
 
